Every rebuild of the trunks draws a fresh random moss opacity for each trunk, so a scene that calls Init again shows moss jumping around on trees that have not changed. There should be an opt-in way to give each tree a stable moss value that survives rebuilds.

Today `PopulateInstanceDataBuffer` fills `mossOpacity[i]` with `UnityEngine.Random.Range(0.0f, 1.0f)`, and the comment above it admits that the value is drawn again on every rebuild. `TreeBrgManager` calls `Init()` whenever it hands over a new `TreeDatas` list, and every call after the first, unless `OnDisable` has cleared `_isInitialized` in between, goes through `ReinitBrg` and back into this method. So a tree with Id 7 might get 0.83 moss on one rebuild and 0.12 on the next, even though nothing about the tree changed. On a forest that is refreshed now and then, every trunk visibly changes its moss at once.

The loop already has a stable key per trunk: `treeData.Id`, which `_idIndexDict` uses too. Deriving the moss from that Id makes the value repeat across rebuilds without keeping any extra state. I hash the Id together with a serialized seed using `math.hash`, and feed the result to `Unity.Mathematics.Random`. The seed lets a designer pick a different but still stable pattern. Both types come from Unity.Mathematics, which the file already imports. An alternative would be to keep a dictionary of past moss values per Id. That costs memory, has to be cleaned up when trees go away, and still would not match after the component is disabled and enabled again. A hash costs nothing and gives the same answer every time.

`Unity.Mathematics.Random` rejects a seed of zero, so I OR the hash with `1u`. That loses one bit of entropy and nothing more. The type has to be written fully qualified because `Random` would be ambiguous between System, UnityEngine and Unity.Mathematics. `NextFloat()` returns a value in [0, 1). The old `Range(0, 1)` can also return exactly 1, but the difference does not matter for an opacity. The new toggle is off by default, so existing scenes keep the current random behaviour, and no caller has to change. The comment about redrawing on every rebuild now only holds for the default path, so I rewrite it.

A test should pin down three things. With the toggle on, calling `Init` twice with the same Ids writes the same moss values. Two different seeds give different values for the same Id. With the toggle off, the values still come from `UnityEngine.Random`.

@@ -24,6 +24,11 @@
         private Mesh _treeMesh;
         [SerializeField]
         private Material _treeMaterial;
+        [SerializeField]
+        [Tooltip("When enabled, each trunk's moss opacity is derived from its tree Id and the seed, so it stays the same across rebuilds.")]
+        private bool _stableMossOpacity = false;
+        [SerializeField]
+        private uint _mossSeed = 1;
 
         private uint _treeCount;
         NativeArray<bool> _hiddenInstances;
@@ -178,8 +183,18 @@
 
                 // Setting the texture offset shift per trunk (to avoid the totality of tree to have an ivy from the same place)
                 textureAddOffset[i] = new Vector4(treeData.Diameter * 4, treeData.TrunkHeight, 0.0f, 0.0f);
-                // Drawn again on every rebuild, so moss changes after each Init.
-                mossOpacity[i] = UnityEngine.Random.Range(0.0f, 1.0f);
+                // With _stableMossOpacity the value comes from the tree Id and _mossSeed, so a trunk keeps
+                // its moss across rebuilds. Otherwise it is drawn again on every rebuild.
+                if (_stableMossOpacity)
+                {
+                    // The seed of Unity.Mathematics.Random must not be zero, hence the low bit is forced.
+                    var mossRandom = new Unity.Mathematics.Random(math.hash(new uint2((uint)treeData.Id, _mossSeed)) | 1u);
+                    mossOpacity[i] = mossRandom.NextFloat();
+                }
+                else
+                {
+                    mossOpacity[i] = UnityEngine.Random.Range(0.0f, 1.0f);
+                }
                 hasIvy[i] = 0;
                 hasBrogne[i] = treeData.HasBrogne ? 1 : 0;
 
